While a file transfer runs, the progress dialog only tells the user how many bytes are done out of the total. On a large file or a slow link, that gives no sense of whether the transfer is moving at a reasonable pace or crawling. Show the average transfer speed next to the existing amounts once there is enough data for a meaningful figure.

The progress text comes from GetTextForProgress, which formats the bytes done, the localised word for "of" and the formatted maxSize. Nothing in it relates to time, and the fields beside task hold only the work, the success action and the size. FileProgressDialogLoaded starts the work without noting when it began, so a speed cannot be worked out. The missing piece is therefore a clock that starts with the work, plus a place in the text to use it.

I put a Stopwatch in the dialog and restart it in FileProgressDialogLoaded just before the task is started. A Stopwatch suits this better than subtracting DateTime values, because a change to the system clock during a long transfer cannot distort it. I choose an average since the start over a rate between successive reports: that would need the previous value and time to be kept, and it would jump about with uneven chunks. The cost is that the average reacts slowly when the link changes speed, and any preparation the work does before its first byte counts as transfer time. For a short suffix in a dialog I accept that.

The first moments need care, since dividing by a tiny elapsed time gives absurd figures. Below one second the rate is reported as zero, and zero means the text stays exactly as it is today. That limit also makes the cast to int safe: with a divisor of at least one, the result can never be larger in magnitude than progress itself. It also lets me pass the rate to Infrastructure.Utils.FormatByteSize as an int, just as progress and maxSize are passed now. A progress of zero, or a rate that truncates to zero, likewise leaves the suffix out. I write "/s" literally, so no new language key is needed.

Take a maxSize of 41,943,040 and a progress of 10,485,760 five seconds in. Today the text is the two formatted amounts joined by the localised word. With the clock, the rate is 2,097,152 bytes per second, and its formatted form follows in parentheses with "/s" after it. With a progress of 300,000 after 0.4 seconds, both the present and the new text show only the amounts.

Callers keep the same constructor and SetUpDialogWith signature, so the file service that opens this dialog needs no change. It also uses the dialog for adding many files at once; the average is right only if progress accumulates across them, which is probably so because it is shown against one total, but it should be checked. The text control also has to have room for the longer string, which is worth a look in the layout. A test should pin down that no suffix appears before one second or at zero progress, and that a known progress and elapsed time give the expected rate.

@@ -6,6 +6,7 @@
  * runs the success action and closes the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +27,14 @@
         private Action onSuccess;
         private int maxSize;
         private Task<bool> task;
+        /// <summary>
+        /// Averages over a shorter time than this are too erratic to show.
+        /// </summary>
+        private const double MinimumRateSeconds = 1.0;
+        /// <summary>
+        /// Runs from the start of the background work; the basis of the average transfer rate.
+        /// </summary>
+        private readonly Stopwatch transferTime = new Stopwatch();
 
         public FileProgressDialog(Window owner) : base(owner)
         {
@@ -99,15 +108,29 @@
 
         /// <summary>
         /// Produces text such as the formatted bytes done, the localised word for "of", and the
-        /// formatted total.
+        /// formatted total, followed by the average transfer rate in parentheses once it is known.
         /// </summary>
         private string GetTextForProgress(int progress)
         {
-            return $"{Infrastructure.Utils.FormatByteSize(progress)} {Torvoza.Galtenix.Language.Language.GetLang("LANG_OF")} {Infrastructure.Utils.FormatByteSize(maxSize)}";
+            var text = $"{Infrastructure.Utils.FormatByteSize(progress)} {Torvoza.Galtenix.Language.Language.GetLang("LANG_OF")} {Infrastructure.Utils.FormatByteSize(maxSize)}";
+            var rate = GetAverageRate(progress);
+            return rate > 0 ? $"{text} ({Infrastructure.Utils.FormatByteSize(rate)}/s)" : text;
+        }
+
+        /// <summary>
+        /// Average bytes per second since the work started, or 0 while it is too early to tell.
+        /// The divisor is never below one, so the result always fits an int.
+        /// </summary>
+        private int GetAverageRate(int progress)
+        {
+            var seconds = transferTime.Elapsed.TotalSeconds;
+            if (seconds < MinimumRateSeconds) return 0;
+            return (int)(progress / seconds);
         }
 
         private void FileProgressDialogLoaded(object sender, RoutedEventArgs e)
         {
+            transferTime.Restart();
             task = new TaskFactory().StartNew(onShow);
             // The continuation is scheduled on the UI synchronisation context so that onSuccess
             // and Close run on the dialog's thread.
